The gradient highlight over the skip-page button always starts from one of two fixed tints: a translucent white when the button is off and a translucent dark grey when it is on. Pages that put this button on a dark or colored background cannot change either tint, so the highlight can look washed out or muddy there. Both tints should be settable, from XAML or code, like the control's other colors. The current tints stay as the defaults, and a new value should show at once for whichever state the button is in.

Today the highlight's start color lives in the private field _startColor. It is filled from one of two private string fields, _startColorHexNormal ("#66ffffff") and _startColorHexPressed ("#55313131"). initData sets it from the normal hex when the control is built. displayBtnStatus sets it from the normal or pressed hex depending on the flag it gets, and then calls bindGradientData. That method builds a two-stop gradient from _startColor to Transparent and hands it to gradientView_highlight. Nothing outside the class can reach those two strings, so every instance draws the same tints whatever it sits on.

Every other visual aspect of the control is already a bindable property: TextColor and CheckedTextColor, MBackground and CheckedBackground, BorderColor, Corner, BorderWidth. The highlight tints are the one color pair that is still hard-coded. The natural fix is to give them the same treatment: two Color-typed bindable properties, one for each toggle state, with the current hex values as their defaults. I'll call them HighlightColor and CheckedHighlightColor. Users have to write these names in XAML, so they follow the TextColor and CheckedTextColor pattern.

I use Color rather than exposing the hex strings. Every other color property here is a Color, and XAML's color converter already accepts hex text. Someone who writes HighlightColor="#80FF0000" gets the same ease they have today with TextColor. Code that builds colors with Color.FromRgba does not have to format strings.

The defaults have to come from the existing hex values so that nothing changes for pages that never set the new properties. BindableProperty.Create runs in a static field initializer, and _startColorHexNormal and _startColorHexPressed are instance fields, so a static initializer cannot read them. Making them private const strings fixes that: a const can be read from a static context, and its value is a compile-time constant with no dependence on initialization order. The defaults then become Color.FromHex(_startColorHexNormal) and Color.FromHex(_startColorHexPressed). After that change the two strings serve only as the source of the defaults. That is still a useful single place to see the stock tints, so I keep them rather than inlining the literals.

displayBtnStatus then reads HighlightColor in the false branch and CheckedHighlightColor in the true branch instead of parsing the hex strings each time. Its summary currently speaks of "the normal tint" and "the pressed tint". I reword it to name the two properties, so the comment matches the code. initData likewise assigns HighlightColor instead of Color.FromHex(_startColorHexNormal), and its comment changes in the same way. At construction time HighlightColor still holds its default, so the first gradient drawn from OnSizeAllocated uses the same color as today unless a value has already been applied.

The design choice that matters most is what a change callback should do. The code gives me two precedents. TextColor and MBackground call displayBtnStatus(button.IsToggled), so a change shows immediately and the current state still picks the right color. CheckedTextColor and CheckedBackground have empty callbacks, so a new checked color only appears the next time displayBtnStatus runs for the toggled state. The second pattern leaves stale visuals: set CheckedBackground on a button that is already toggled, and nothing visible happens until it is toggled off and on again. I follow the first pattern for both new properties. displayBtnStatus already chooses between the two tints by state, so calling it from either callback is always correct. If the property that changed belongs to the other state, the repaint redraws the same tint and nothing changes on screen. I leave the existing empty callbacks as they are, because changing them is outside this task.

The repaint also rewrites boxview_background.BackgroundColor and btn_main.TextColor from the state's properties. That is exactly what a TextColor or MBackground change already does, so it adds no new side effect. bindGradientData always flips ReDrawed, so the renderer redraws even when the resulting model equals the previous one.

The new callbacks keep the same null check the sibling callbacks use. Color is a struct, so the check never triggers, but it keeps them consistent. The callbacks touch boxview_background and btn_main, so they must not run before InitializeComponent. Bindable property callbacks do not fire for default values, and any value set from XAML or code on an instance is applied after the constructor has finished. The child views therefore already exist whenever the callbacks run.

The header comment at the top of the class says that TextColor and MBackground are the callbacks that re-run displayBtnStatus rather than copying a value onto a child. With two more properties doing the same, that sentence becomes incomplete. I widen it to include the two highlight tints.

Here is an example. A button is untoggled and a page sets HighlightColor to #80FF0000. Today the page has no way to do this, and the gradient passed to gradientView_highlight is always [#66FFFFFF, Transparent]. With the change, OnHighlightColorChanged calls displayBtnStatus(false). _startColor becomes #80FF0000, the background box and text color are reassigned from MBackground and TextColor, and bindGradientData builds [#80FF0000, Transparent] with top corners of radius Corner. Click the button, and IsToggled flips to true. displayBtnStatus(true) now takes CheckedHighlightColor, still #55313131 by default, and Checked is raised exactly as before.

A second example covers a button that is already toggled when a page sets HighlightColor. The callback repaints with IsToggled true, so _startColor stays at CheckedHighlightColor and the highlight looks the same. When the button is clicked off, displayBtnStatus(false) picks up the new HighlightColor. Setting CheckedHighlightColor on a toggled button instead changes the highlight at once. Setting a property to the value it already holds raises no change, so neither callback runs, the same as for every other property here.

Nothing that callers use today changes shape. No existing member is renamed or removed. The two strings stay private. Their values become the defaults, so the drawing for a button that never sets the new properties is identical to the current one. The event behaviour, the toggle logic and the bindings made in setBinding are untouched, since the gradient model still receives its colors through GradientColors.

A test should pin down several things. A fresh, untoggled control starts its gradient at #66FFFFFF, and one toggled on starts at #55313131. Changing HighlightColor while the control is off changes the first gradient stop at once. Changing it while the control is on leaves the stop at CheckedHighlightColor until the control is toggled off. Changing CheckedHighlightColor while on takes effect immediately. Reading the gradientView_highlight binding context after each step and checking the first entry of GradientColors is enough to check all of this.

@@ -1,9 +1,10 @@
 /*
  * A toggle button built from three child views defined in XAML: a main button, a background box
  * behind it and a gradient highlight laid over the top. The bindable properties keep these views
- * in step. Most change callbacks copy the new value straight onto a child view, while TextColor
- * and MBackground instead re-run displayBtnStatus so the current toggle state picks the normal or
- * checked colors. A click flips IsToggled, whose callback repaints the control and raises Checked
+ * in step. Most change callbacks copy the new value straight onto a child view, while TextColor,
+ * MBackground and the two highlight tints instead re-run displayBtnStatus so the current toggle
+ * state picks the normal or checked colors. A click flips IsToggled, whose callback repaints the
+ * control and raises Checked
  * when it turns on. The highlight is redrawn by bindGradientData from the shared _startColor and
  * Corner, through bindings that setBinding creates once in the constructor.
  */
@@ -19,10 +20,10 @@
     public partial class us_skipPageButton : BindView
     {
         #region 外部属性
-        // 默认状态下的起始颜色
-        private string _startColorHexNormal = "#66ffffff";
-        // 点击时的颜色
-        private string _startColorHexPressed = "#55313131";
+        // 默认状态下的起始颜色（HighlightColor 的默认值）
+        private const string _startColorHexNormal = "#66ffffff";
+        // 点击时的颜色（CheckedHighlightColor 的默认值）
+        private const string _startColorHexPressed = "#55313131";
         // 起始颜色
         private Color _startColor;
 
@@ -130,6 +131,28 @@
           propertyChanged: OnFontAttrChanged);
 
         /// <summary>
+        /// Start color of the highlight gradient while the control is untoggled. Defaults to the
+        /// translucent white tint. A change repaints through displayBtnStatus.
+        /// </summary>
+        public static readonly BindableProperty HighlightColorProperty = BindableProperty.Create(
+            propertyName: "HighlightColor",
+            returnType: typeof(Color),
+            declaringType: typeof(us_skipPageButton),
+            defaultValue: Color.FromHex(_startColorHexNormal),
+            propertyChanged: OnHighlightColorChanged);
+
+        /// <summary>
+        /// Start color of the highlight gradient while the control is toggled. Defaults to the
+        /// translucent dark tint. Unlike CheckedTextColor, a change repaints at once.
+        /// </summary>
+        public static readonly BindableProperty CheckedHighlightColorProperty = BindableProperty.Create(
+            propertyName: "CheckedHighlightColor",
+            returnType: typeof(Color),
+            declaringType: typeof(us_skipPageButton),
+            defaultValue: Color.FromHex(_startColorHexPressed),
+            propertyChanged: OnCheckedHighlightColorChanged);
+
+        /// <summary>
         /// Raised with this control as the argument each time IsToggled changes to true, whether by
         /// a click or by code. Turning it off raises nothing.
         /// </summary>
@@ -226,6 +249,22 @@
         {
             get => (Color)GetValue(BorderColorProperty);
             set => SetValue(BorderColorProperty, value);
+        }
+        #endregion
+
+        #region 普通状态下高光色
+        public Color HighlightColor
+        {
+            get => (Color)GetValue(HighlightColorProperty);
+            set => SetValue(HighlightColorProperty, value);
+        }
+        #endregion
+
+        #region 选中状态下高光色
+        public Color CheckedHighlightColor
+        {
+            get => (Color)GetValue(CheckedHighlightColorProperty);
+            set => SetValue(CheckedHighlightColorProperty, value);
         }
         #endregion
         #endregion
@@ -288,6 +327,25 @@
         }
         private static void OnCheckedBackgroundChanged(BindableObject bindable, object oldValue, object newValue)
         { }
+
+        /// <summary>
+        /// Both tint callbacks repaint with the current toggle state, so only the tint that
+        /// matches that state shows, and the other one waits for the next toggle.
+        /// </summary>
+        private static void OnHighlightColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (newValue == null)
+                return;
+            var button = (us_skipPageButton)bindable;
+            button.displayBtnStatus(button.IsToggled);
+        }
+        private static void OnCheckedHighlightColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (newValue == null)
+                return;
+            var button = (us_skipPageButton)bindable;
+            button.displayBtnStatus(button.IsToggled);
+        }
         /// <summary>
         /// The boxed float is turned into a double through its string form. The highlight is inset
         /// by the border width on the left, top and right but keeps a bottom margin of 0, and the
@@ -407,9 +465,9 @@
 
         private void initData()
         {
-            // The first gradient, drawn when the control gets a size, uses the normal tint because
+            // The first gradient, drawn when the control gets a size, uses HighlightColor because
             // no toggle has happened yet.
-            _startColor = Color.FromHex(_startColorHexNormal);
+            _startColor = HighlightColor;
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -425,21 +483,21 @@
 
         #region 逻辑
         /// <summary>
-        /// False selects MBackground, TextColor and the normal tint. True selects
-        /// CheckedBackground, CheckedTextColor and the pressed tint. The gradient is then rebuilt
-        /// so the highlight follows the new tint.
+        /// False selects MBackground, TextColor and HighlightColor. True selects
+        /// CheckedBackground, CheckedTextColor and CheckedHighlightColor. The gradient is then
+        /// rebuilt so the highlight follows the new tint.
         /// </summary>
         private void displayBtnStatus(Boolean flag)
         {
             if (flag == false)
             {
-                _startColor = Color.FromHex(_startColorHexNormal);
+                _startColor = HighlightColor;
                 boxview_background.BackgroundColor = MBackground;
                 btn_main.TextColor = TextColor;
             }
             else
             {
-                _startColor = Color.FromHex(_startColorHexPressed);
+                _startColor = CheckedHighlightColor;
                 boxview_background.BackgroundColor = CheckedBackground;
                 btn_main.TextColor = CheckedTextColor;
             }
